The full view of the 7000 series tapered bearing draws the two rings and the roller, but never the cage. On an assembly drawing the roller appears to float between the rings, and the draughtsman has to add the cage section by hand on both sides of the axis.

Callers of draw7000Bearings should be able to ask for the cage with an extra yes/no argument after view. With it on, the full view shows a hatched cage section at each roller end, on both halves. The simplified and symbolic views ignore it. Existing calls must draw exactly what they draw today.

The gap is in the full view of the tapered bearing. The summary of draw7000BearingsFull states its whole content: a roller drawn as a polyline, three straight lines derived from its vertices, the two ring outlines bounded by those lines, then mirroring and hatching. Nothing in that list is a cage, and draw7000Bearings takes only dimensions and a view number, so a caller has no way to ask for one.

I want the choice to belong to the caller and not to become the new look of view 1. Drawings made with this class today have no cage, and changing them silently would be a surprise to anyone who regenerates a sheet. So the present nine dimension arguments plus view must keep meaning exactly what they mean now, and the cage appears only when it is requested.

A fourth view number would be the other obvious route, since the method already dispatches on view. I reject it because the cage is not a view style: it is a detail of the full view. A value 4 would also need explaining wherever view numbers are offered to a user, and at present any number outside 1 to 3 draws nothing, which some caller may lean on.

For the public method I prefer an overload to an optional parameter. draw7000Bearings is virtual, so changing its parameter list would break any class that overrides it, even with a default value. The existing method stays with its signature and forwards to the longer one with false. The longer one holds the switch and is virtual as well, in keeping with its neighbour.

The private full routine is a different matter. The class is partial, so another part of it could in principle call draw7000BearingsFull with nine arguments. Nobody can override a private method, so a trailing parameter that defaults to false is enough there and keeps any such call compiling. The dispatch passes the value explicitly, and only for case 1. The simplified and symbolic routines are called as before, which is what makes them ignore the option.

For the shape, I take everything from the roller vertices, because by that point data0 already has its final position. The fillet code right beside it reads data0[10] as an absolute height, which confirms that. Vertices 1 and 2 bound the left end of the roller and 0 and 3 the right end. The midpoints of those two ends give the roller axis, and the cage should follow this axis, not the horizontal, or it would look wrong on a steep bearing.

Each cage section is a four-sided strip that starts on the roller end, runs outward parallel to the axis, crosses over and comes back. I set its thickness to the middle 12 percent of the roller end, from 0.44 to 0.56. That leaves clear space to the inner ring lip, whose top edge lies at data0[10] + 0.2 * hRol, well below the middle of the end face. Deriving the points from the end edge itself also means they lie on it exactly, whatever the tilt.

The reach outward is 0.08 * c measured along the bearing width, the same at both ends. I cap it so that the middle of the strip does not pass the base face on the left or the overall width t on the right. On the right I use t and not c, because the inner ring runs on to t and the lower roller corner can lean past the end of the outer ring. A cap at c could turn the reach negative on a thick, steep roller.

Take a base point at the origin, c = 20, t = 25 and roller vertices (18, 36), (2, 33), (3, 27), (19, 28). The end midpoints are (2.5, 30) and (18.5, 32), so the axis vector is (16, 2). The reach is 1.6, below both caps of 2.5 and 6.5. The left strip leaves the roller at (2.44, 30.36) and (2.56, 29.64) and ends at (0.84, 30.16) and (0.96, 29.44). The right one runs from (18.44, 32.48) and (18.56, 31.52) to (20.04, 32.68) and (20.16, 31.72).

For those same dimensions the present code has nothing at any of the four outer points, and a call without the new argument still produces nothing there, because both cage blocks sit behind the flag. With the flag on, the routine adds two outlines before mirroring and four hatches after it. The right strip slightly overshoots c = 20 but stays far inside t = 25, which is the intended result.

The outline can be an open polyline of four vertices, since the roller end already supplies the missing side and drawing it twice would only stack lines. The same four vertices serve as the hatch contour. The contours hatched in this routine are probably closed implicitly by createHatch, so I do not repeat the first vertex; that is worth confirming on a real sheet.

Order matters here. The outlines have to go into idObject before mirrorX(bP), so that they are reflected with the ring outlines and drawn in the solid style. The hatches belong at the end, once the thin line width is set, and the second half gets its contour from the array form of mirrorX with the other angle, just as the rings do. I keep the contours in a local that stays null when the option is off and is only read under the same flag.

I use the existing hatchScale for the cage. On a small bearing the strip may be narrow enough that few strokes fall inside it. A finer pitch would help, but it would introduce a second scale into a routine that uses one throughout, so I leave that as a possible later refinement.

A test should pin down three things. The shorter call and the longer one with false should leave the same number of entries in idObject. With true and view 1, the cage strips should begin on the roller ends and, for ordinary dimensions such as those above, lie between the base face and t. With true and view 2 or 3, the result should match the one with false. The geometry part needs no drawing engine, only an array of roller vertices, so the example above can be checked by arithmetic alone.

@@ -369,11 +369,30 @@
         /// <param name="view">Вариант изображения: 1 - полное, 2 - упрощенное, 3 - условно</param>
         public virtual void draw7000Bearings(double[] bP, double d, double bD, double b, double c, double t, double r, double r1, double an, int view)
         {
+            // Without the extra argument the bearing is drawn without its cage.
+            draw7000Bearings(bP, d, bD, b, c, t, r, r1, an, view, false);
+        }
+        /// <summary>
+        /// Отрисовка конического однорядного подшипника с возможностью показать сепаратор
+        /// </summary>
+        /// <param name="bP">Базовая точка подшипника</param>
+        /// <param name="d">Внутренний диаметр</param>
+        /// <param name="bD">Внешний диаметр</param>
+        /// <param name="b">Ширина внутреннего кольца</param>
+        /// <param name="c">Ширина роликового венца</param>
+        /// <param name="t">Габаритная ширина подшипника = b+e</param>
+        /// <param name="r">Координата заточки фаски внутреннего кольца (в проекции сверху)</param>
+        /// <param name="r1">Координата заточки фаски наружного кольца (в проекции сверху)</param>
+        /// <param name="an">угол изображения в ступице в градусах</param>
+        /// <param name="view">Вариант изображения: 1 - полное, 2 - упрощенное, 3 - условно</param>
+        /// <param name="separator">Показать сечение сепаратора (только для полного изображения)</param>
+        public virtual void draw7000Bearings(double[] bP, double d, double bD, double b, double c, double t, double r, double r1, double an, int view, bool separator)
+        {
             // Only 1, 2 and 3 match a case. Any other value draws nothing and leaves idObject as
             // it was, because clearing happens inside the chosen routine.
             switch (view)
             {
-                case 1: draw7000BearingsFull(bP, d, bD, b, c, t, r, r1, an);
+                case 1: draw7000BearingsFull(bP, d, bD, b, c, t, r, r1, an, separator);
                     break;
                 case 2: draw7000BearingsSimp(bP, d, bD, b, c, t, r, r1, an);
                     break;
@@ -385,9 +404,10 @@
         /// <summary>
         /// This draws the roller as a polyline, derives three straight lines from its vertices, and
         /// uses those lines to bound the outer and inner ring outlines. Then it mirrors the
-        /// outlines and hatches both ring sections.
-        /// </summary>
-        private void draw7000BearingsFull(double[] bP, double d, double bD, double b, double c, double t, double r, double r1, double an)
+        /// outlines and hatches both ring sections. On request it also draws and hatches the cage
+        /// sections at the two roller ends.
+        /// </summary>
+        private void draw7000BearingsFull(double[] bP, double d, double bD, double b, double c, double t, double r, double r1, double an, bool separator = false)
         {
             //bP - базовая точка
             //d - внутренний диаметр
@@ -399,6 +419,7 @@
             //r1 - координата заточки фаски наружного кольца
             //----
             //an - угол наклона отверстия
+            //separator - показать сечение сепаратора
             idObject.Clear();
             setSolidLine();
             // zubR is the radial section height. For example, d = 40 and bD = 80 give 20, and hRol
@@ -523,6 +544,20 @@
             id = bCADClassLibrary.createArcA(pos, r1, (0), Math.PI / 2);
             idObject.Add(id);
 
+            //сепаратор
+            // The outlines are added before mirrorX, so they are mirrored together with the rings.
+            // The contours are kept for the hatches below.
+            double[][] sepW = null;
+            if (separator)
+            {
+                sepW = getSeparator7000Contours(bP, data0, c, t);
+                for (int i = 0; i < sepW.Length; i++)
+                {
+                    id = bCADClassLibrary.createPLine(sepW[i]);
+                    idObject.Add(id);
+                }
+            }
+
             //зеркалим
             mirrorX(bP);
             pos[0] = bP[0];
@@ -581,6 +616,73 @@
             idObject.Add(id);
             id = bCADClassLibrary.createHatch(data1, "ansi31", hatchScale, 0);
             idObject.Add(id);
+            //штриховка сепаратора
+            if (separator)
+            {
+                for (int i = 0; i < sepW.Length; i++)
+                {
+                    id = bCADClassLibrary.createHatch(sepW[i], "ansi31", hatchScale, 0);
+                    idObject.Add(id);
+                    id = bCADClassLibrary.createHatch(mirrorX(bP, sepW[i]), "ansi31", hatchScale, Math.PI / 2);
+                    idObject.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This returns the two cage sections of the tapered bearing, the left one first. Both
+        /// follow the roller axis, which runs through the midpoints of the roller ends.
+        /// </summary>
+        /// <param name="bP">Базовая точка подшипника</param>
+        /// <param name="rol">Вершины ролика: 1 и 2 - левый торец, 0 и 3 - правый торец</param>
+        /// <param name="c">Ширина роликового венца</param>
+        /// <param name="t">Габаритная ширина подшипника</param>
+        private double[][] getSeparator7000Contours(double[] bP, double[] rol, double c, double t)
+        {
+            //середины торцов ролика
+            double midLeftX = (rol[3] + rol[6]) / 2;
+            double midLeftY = (rol[4] + rol[7]) / 2;
+            double midRightX = (rol[0] + rol[9]) / 2;
+            double midRightY = (rol[1] + rol[10]) / 2;
+            //ось ролика
+            double axisX = midRightX - midLeftX;
+            double axisY = midRightY - midLeftY;
+            //вылет сепаратора по ширине подшипника
+            // The middle of the cage must not pass the base face on the left or the overall width
+            // t on the right.
+            double reachLeft = Math.Min(0.08 * c, midLeftX - bP[0]);
+            double reachRight = Math.Min(0.08 * c, bP[0] + t - midRightX);
+            // The axis vector is scaled so that its x part equals the reach.
+            double kLeft = -reachLeft / axisX;
+            double kRight = reachRight / axisX;
+            return new double[2][]
+            {
+                getSeparator7000Contour(rol, 1, 2, axisX * kLeft, axisY * kLeft, bP[2]),
+                getSeparator7000Contour(rol, 0, 3, axisX * kRight, axisY * kRight, bP[2])
+            };
+        }
+
+        /// <summary>
+        /// This builds one cage section as a flat x,y,z array of four vertices. The first and the
+        /// last vertex lie on the roller end, so the roller itself closes the outline.
+        /// </summary>
+        private double[] getSeparator7000Contour(double[] rol, int iFrom, int iTo, double shiftX, double shiftY, double z)
+        {
+            // The cage takes the part of the roller end from 0.44 to 0.56 of its length.
+            double part = 0.44;
+            double edgeX = rol[3 * iTo] - rol[3 * iFrom];
+            double edgeY = rol[3 * iTo + 1] - rol[3 * iFrom + 1];
+            double x1 = rol[3 * iFrom] + part * edgeX;
+            double y1 = rol[3 * iFrom + 1] + part * edgeY;
+            double x2 = rol[3 * iTo] - part * edgeX;
+            double y2 = rol[3 * iTo + 1] - part * edgeY;
+            return new double[4 * 3]
+            {
+                x1,y1,z,
+                x1 + shiftX,y1 + shiftY,z,
+                x2 + shiftX,y2 + shiftY,z,
+                x2,y2,z
+            };
         }
 
         /// <summary>
